A pattern instance follows its KB object when deciding whether the activity log is on, but not when deciding what goes into a log entry. If the items are chosen on the object and the instance is left at None, the instance reports None and the object's choice is silently lost. An instance at None should use the items chosen on the object it belongs to, while any other value on the instance still wins. A deliberate None on an instance will therefore follow the object too, so the property's description must say so. Other objects, and the result when the log is not Enabled, stay as they are.

The property answers two questions for a pattern instance, and it takes the answers from two different places. Visibility is decided in the resolver: it finds the object behind the properties, and if that is a PatternInstance it swaps in pi.KBObject before checking that the activity log is Enabled. The value is decided in GetValue, which ends in a plain base.GetValue(kbobject) on whatever bag the caller passed. So the flag comes from the object and the items come from the instance alone.

That split is the cause of the problem. The constructor sets DefaultValue to ActivityLogDefaultItems.None, so an instance nobody has touched presumably reads as None. Take an object with the log Enabled and the items set to ObjectParameters, and an instance of it left at None. Today IsVisible is true because the object is Enabled, the early return is skipped, and base.GetValue on the instance gives None. The log is on because of the object, yet the object's choice of items never arrives.

With the new lines the same input first yields None from the instance, then sees that the properties belong to a pattern instance, and reads the object instead, which gives ObjectParameters. If I turn the values round, with ObjectParameters on the instance and None on the object, the first read already returns something other than None and is returned at once, so the result is ObjectParameters before and after. The more specific setting keeps winning.

The simplest alternative is to read the items from the object every time an instance is involved, exactly as the flag is read. I don't want that, because the property is also visible on the instance, and a value picked there would then be ignored without any hint. Falling back only when the instance holds None respects both places where a person can make the choice.

The price is that None on an instance has two possible meanings: nobody chose anything, or somebody chose None on purpose. The value that comes back from base.GetValue is the same in both cases, so I treat both as following the object. This does change the outcome for an instance deliberately set to None under an object that has items chosen. The property bag may offer a way to ask whether a value was set explicitly, but I would have to check that, and nothing in these lines relies on such a call. Since a user can notice this rule, the Description has to state it; its present text only says that items are chosen by default.

Both GetValue and the resolver now need to get from a set of properties to the object that governs logging. Repeating the PatternInstance cast in GetValue would leave two copies of the rule that could drift apart, and that is close to the fault I am mending. So the lookup moves into one private static helper, GetLoggedObject, which the nested Resolver can call as well. It also reports whether a pattern instance was involved, because GetValue needs that and the object alone does not tell it.

I keep that distinction deliberately. For a bag that is not tied to an instance, GetValue returns the first value it read, None included, and never reads a second time. It would be tempting to read the resolved object in all cases, but the bag passed in is not necessarily the object itself: the activity log properties class calls GetValue with its ItemProperties. Reading a different source for ordinary objects could alter results that have nothing to do with this problem.

The missing-object cases hold up. If no object is found, or an instance has no KBObject, the helper returns null, the resolver's existing check for o != null makes the property hidden, and GetValue returns ObjectParameters before it gets anywhere near the fallback. By the time the second read happens, visibility has already established that the object exists and is Enabled, so I need no further check there. The second read goes through base.GetValue, since repeating the visibility test on the same object would add nothing.

When the log is not Enabled, nothing moves: the early return still gives ObjectParameters, whatever the instance or the object holds. The fallback also stores nothing; it only affects what GetValue returns, so an instance's own saved value remains None. The property grid probably shows that stored None rather than the inherited items, which is another reason for the description to explain it. The opening comment of the file describes only where the flag is read from, so it gains the rule for the value.

Tests should pin down an Enabled object with ObjectParameters and an instance at None, expecting ObjectParameters; the reversed pair, also expecting ObjectParameters; and None on both, expecting None. An ordinary Enabled object at None must still give None. An instance whose object is not Enabled must still give ObjectParameters and stay hidden. One thing to confirm alongside is that the object types which can carry a pattern instance also have this property defined; if one did not, the second read would probably just come back with the None default.

@@ -2,6 +2,8 @@
  * Defines a single shared property, "SELDAZOActivityLogDefaultItems", that chooses which items go
  * into a log entry by default. It is shown only when the activity log property on the object is
  * Enabled. For a pattern instance, that flag is read from the KB object the instance belongs to.
+ * The value follows the same path: an instance left at None takes the items chosen on its KB
+ * object, and any other value on the instance wins over the object.
  * The nested Resolver acts as both the visibility resolver and the values resolver. It forwards
  * value listing and name/value mapping to ActivityLog and lists SELDAZOActivityLog as its single
  * dependency.
@@ -25,7 +27,8 @@
 		protected ActivityLogDefaultItemsProperty()
 			: base("SELDAZOActivityLogDefaultItems", "Activity log default items")
 		{
-			Description = "Choose what items are added to the log entry by default.";
+			Description = "Choose what items are added to the log entry by default. " +
+				"In a pattern instance, None uses the items chosen on the object it belongs to.";
 			Category = @"Object\SELDAZO Activity Log";
 			DefaultValue = ActivityLogDefaultItems.None;
 			VisibleResolver = new Resolver();
@@ -38,7 +41,20 @@
 			// ObjectParameters rather than the None default set in the constructor.
 			if (!IsVisible(kbobject))
 				return ActivityLogDefaultItems.ObjectParameters;
-			return base.GetValue(kbobject);
+
+			ActivityLogDefaultItems items = base.GetValue(kbobject);
+			if (items != ActivityLogDefaultItems.None)
+				return items;
+
+			// None is also the default, so on a pattern instance it counts as "not chosen here" and
+			// the choice made on the KB object applies. For anything else None is the final answer.
+			bool isPatternInstance;
+			KBObject loggedObject = GetLoggedObject(kbobject, out isPatternInstance);
+			if (!isPatternInstance)
+				return items;
+
+			// Not null here: the property is visible only when the logged object exists.
+			return base.GetValue(loggedObject);
 		}
 
 		public bool IsVisible(IPropertyBag kbobject)
@@ -49,6 +65,24 @@
 		}
 
 		public static ActivityLogDefaultItemsProperty Instance { get; } = new ActivityLogDefaultItemsProperty();
+
+		/// <summary>
+		/// Returns the object whose activity log settings apply to the given properties. A pattern
+		/// instance is replaced by the KB object it belongs to. The result is null when there is no
+		/// such object.
+		/// </summary>
+		/// <param name="properties">Properties of an object or of a pattern instance.</param>
+		/// <param name="isPatternInstance">True when the properties belong to a pattern instance.</param>
+		private static KBObject GetLoggedObject(IPropertyBag properties, out bool isPatternInstance)
+		{
+			KBObject o = ResolverHelper.GetObject(properties);
+			PatternInstance pi = o as PatternInstance;
+			isPatternInstance = (pi != null);
+			if (isPatternInstance)
+				o = pi.KBObject;
+
+			return o;
+		}
 
 		private class Resolver : IVisibleResolver, IValuesResolver
 		{
@@ -86,12 +120,10 @@
 			}
 			public bool IsVisible(IPropertyBag properties)
 			{
-				KBObject o = ResolverHelper.GetObject(properties);
-				// A pattern instance is replaced by its KB object, so the Enabled check reads the
+				// For a pattern instance this is its KB object, so the Enabled check reads the
 				// property from that object instead of the instance.
-				PatternInstance pi = o as PatternInstance;
-				if (pi != null)
-					o = pi.KBObject;
+				bool isPatternInstance;
+				KBObject o = GetLoggedObject(properties, out isPatternInstance);
 
 				return (o != null) && (LanviRa.Utils.PropertiesDefinition.ActivityLogProperty.Instance.GetValue(o) == LanviRa.Utils.ActivityLogValue.Enabled);
 			}
